When a stand-in server cannot start, the test fixture gives almost nothing to go on. Examples are a missing Python module, no permission to bind port 21, or a crash in the TDS stand-in. The fixture polls for about ten seconds and then throws a bare "connection refused" socket error that names neither the server nor the reason. Whatever server did start keeps running after the failure. If something else already listens on port 21, the tests quietly talk to it.

A stand-in that fails should stop the fixture at once, with its name, exit code and output. No server should be left behind.

The `StandIns` fixture starts two Python processes: the TDS stand-in on a port it picks itself, and pyftpdlib on 127.0.0.1 port 21. It then calls `WaitForPort` for each one. `Start` calls `Process.Start` with only a working directory, so each server's output goes wherever the test runner's console goes. The fixture never looks at that output. `WaitForPort` only tries to open a `TcpClient`. The exception filter `when (i < 100)` allows 101 attempts with a 100 ms sleep between them. After that the last `SocketException` escapes.

This causes three problems. First, the failure message says nothing useful. A stand-in that dies at once, such as pyftpdlib missing from the interpreter at /usr/bin/python3 or a bind to port 21 refused for lack of privilege, is still polled for the full ten seconds. The error that finally comes out is a socket error about a refused connection. It does not say which server it was, that the process had already exited, or what the process printed.

Second, the constructor throws in that case, so `Dispose` is probably never called. A collection fixture whose construction failed is not disposed. The TDS stand-in that did come up keeps running past the end of the test run.

Third, `WaitForPort(21)` only checks that something answers on port 21. If another FTP server already listens there, the wait succeeds at once, pyftpdlib fails to bind unnoticed, and the stand-in tests run against a server whose folder is not `FtpFolder`.

I want each started server to carry its name and its own output, so a failure can report both. A small private nested class `StandIn` holds the name, the `Process` and a `StringBuilder`. It has an `Append` method fed by `OutputDataReceived` and `ErrorDataReceived`, and a `Failure` method that builds an `InvalidOperationException`. The exception reads "The <name> <what>. Its output:" followed by the captured text, or "(none)" if nothing was captured. The builder is locked in both methods because the two data events arrive on thread-pool threads while the test thread may be reading.

`Start` now sets `RedirectStandardOutput` and `RedirectStandardError` and hooks the events before starting. It registers the server in `servers` right after a successful start, then begins the asynchronous reads. Reading both streams asynchronously matters. If I redirected them without reading, a chatty server could fill the pipe and block. One side effect is that the stand-ins' output no longer reaches the test console. It now reaches the person running the tests only through the failure message, and that is the place it is needed.

I considered keeping the `List<Process>` and adding a parallel dictionary of builders. That spreads one server's state over two collections, and `WaitForPort` would need both to report anything. One object per server is simpler. The field keeps its name `servers` and its element type changes to `StandIn`. It is private, so nothing outside the file depends on it.

`WaitForPort` takes the `StandIn` along with the port. Each round it first asks whether the port answers, and returns if so. Otherwise it checks `HasExited`. If the process has gone, it calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream, so the last lines the process wrote are captured. It then throws "exited with code N before listening on port P". After 100 rounds without an answer it throws "did not listen on port P after 100 attempts", again with the output. The connect attempt moves into a helper `Answers(port)` that returns true on a connection and false on `SocketException`. That removes the exception filter and gives me a reusable probe.

The probe also handles the port-21 conflict. Before starting anything, the constructor asks `Answers(21)`. If something answers, it throws an `InvalidOperationException` saying that something already listens on 127.0.0.1 port 21 and the FTP stand-in cannot start there. I check before starting rather than after, because after starting a foreign listener and our own would look the same. The TDS port needs no such check, since it came from a `TcpListener` bound to port 0 a moment earlier.

For the leaked process, the starts and waits go in a try block whose catch calls `Dispose()` and rethrows. This covers a `Process.Start` that throws (for example `python3` not on the path) and a `WaitForPort` that throws. Because `Start` adds a server only after it has started, `Dispose` sees only real processes. `Dispose` itself becomes safer. It kills only processes that have not exited, waits for each to exit, disposes it, and then clears the list, so a second call does nothing. Before, it called `Kill` on every process regardless, which is fragile when one has already died.

Take the case where pyftpdlib is not installed. Today the TDS stand-in comes up and `WaitForPort(Port)` returns. Then `WaitForPort(21)` makes 101 connection attempts over about ten seconds and throws a `SocketException` for a refused connection, and the TDS process is left running. With the new code, the first round that finds nothing on port 21 sees that the FTP process has exited. The fixture fails with "The FTP stand-in exited with code 1 before listening on port 21. Its output:" followed by Python's complaint about the missing module, and the TDS stand-in is killed before the exception leaves the constructor. The exit code shown is whatever the interpreter returned. I expect 1, but that is the interpreter's choice.

Now take a host where a system FTP server already owns port 21. Today both stand-ins start and `WaitForPort(21)` returns on the first attempt, because the foreign server answers. The tests then write into `FtpFolder` and expect LogTrans to find those files over FTP, which fails in confusing ways. With the new code, the constructor throws the "already listens" exception before starting either process. No stray processes are left, and the message says exactly why.

On a healthy run nothing changes for callers. `Port`, `DbFile`, `FtpFolder`, `ConnectionString` and `TakeRows` are untouched, and the stand-in tests use the fixture exactly as before. The only differences there are that the servers' chatter is captured instead of printed, and that `Dispose` now waits for the processes to exit before returning. The doc comment on the class gets a sentence saying that the fixture fails at once with a stand-in's own output when the stand-in exits, does not listen in time, or finds port 21 taken.

A test to pin this down would point the fixture at a program that exits immediately and assert that the exception names the stand-in and includes what it printed. The fixture's constructor fixes its programs, so that probably belongs with a later refactoring. For now, the existing stand-in tests passing unchanged shows that the healthy path is intact.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/tds_server.py) on a free port and the controller's FTP
-    /// stand-in (pyftpdlib) on 127.0.0.1 port 21, each on a new folder.
+    /// stand-in (pyftpdlib) on 127.0.0.1 port 21, each on a new folder. Fails at once, with the
+    /// stand-in's own output, when one exits or does not listen in time, or when port 21 is taken.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -78,7 +79,7 @@
         public readonly int Port;
         public readonly string DbFile = Path.Combine(Logs.NewFolder(), "events.sqlite");
         public readonly string FtpFolder = Logs.NewFolder();
-        private readonly List<Process> servers = new List<Process>();
+        private readonly List<StandIn> servers = new List<StandIn>();
 
         public StandIns()
         {
@@ -91,11 +92,23 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            Start(root, "python3", "stubs/tds_server.py", "--port", Port.ToString(), "--db", DbFile,
-                "--schema", "src/LogTranslator/Schema.sql", "--user", User, "--password", Password);
-            Start(root, "/usr/bin/python3", "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", "21", "-w", "-d", FtpFolder);
-            WaitForPort(Port);
-            WaitForPort(21);
+            if (Answers(21))
+                throw new InvalidOperationException("Something already listens on 127.0.0.1 port 21; the FTP stand-in cannot start there.");
+
+            try
+            {
+                StandIn tds = Start("SQL Server stand-in", root, "python3", "stubs/tds_server.py", "--port", Port.ToString(), "--db", DbFile,
+                    "--schema", "src/LogTranslator/Schema.sql", "--user", User, "--password", Password);
+                StandIn ftp = Start("FTP stand-in", root, "/usr/bin/python3", "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", "21", "-w", "-d", FtpFolder);
+                WaitForPort(tds, Port);
+                WaitForPort(ftp, 21);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so stop what did start.
+                Dispose();
+                throw;
+            }
         }
 
         public string ConnectionString(string password)
@@ -124,29 +137,93 @@
 
         public void Dispose()
         {
-            foreach (Process server in servers)
-                server.Kill();
-        }
-
-        private void Start(string root, string program, params string[] args)
-        {
-            ProcessStartInfo info = new ProcessStartInfo(program, args) { WorkingDirectory = root };
-            servers.Add(Process.Start(info));
-        }
-
-        private static void WaitForPort(int port)
-        {
-            for (int i = 0; ; i++)
-            {
-                try
+            foreach (StandIn server in servers)
+            {
+                if (!server.Process.HasExited)
+                    server.Process.Kill();
+                server.Process.WaitForExit();
+                server.Process.Dispose();
+            }
+            servers.Clear();
+        }
+
+        private StandIn Start(string name, string root, string program, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, args)
+            {
+                WorkingDirectory = root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            StandIn server = new StandIn(name, new Process { StartInfo = info });
+            server.Process.OutputDataReceived += (sender, e) => server.Append(e.Data);
+            server.Process.ErrorDataReceived += (sender, e) => server.Append(e.Data);
+            server.Process.Start();
+            servers.Add(server);
+            server.Process.BeginOutputReadLine();
+            server.Process.BeginErrorReadLine();
+            return server;
+        }
+
+        private static void WaitForPort(StandIn server, int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Answers(port))
+                    return;
+                if (server.Process.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        return;
+                    // Also waits until the output readers have taken the last lines.
+                    server.Process.WaitForExit();
+                    throw server.Failure("exited with code " + server.Process.ExitCode + " before listening on port " + port);
                 }
-                catch (SocketException) when (i < 100)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
+            }
+            throw server.Failure("did not listen on port " + port + " after 100 attempts");
+        }
+
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A started stand-in with everything it has written to stdout and stderr.
+        /// </summary>
+        private sealed class StandIn
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            private readonly StringBuilder output = new StringBuilder();
+
+            public StandIn(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            public void Append(string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                    output.AppendLine(line);
+            }
+
+            public InvalidOperationException Failure(string what)
+            {
+                string text;
+                lock (output)
+                    text = output.ToString();
+                return new InvalidOperationException("The " + Name + " " + what + ". Its output:\n" + (text.Length == 0 ? "(none)" : text));
             }
         }
     }
